The Steam install paths in the launcher's strings each spell out the full folder chain, so the game folder name "Emberfall" and the "steamapps\common" layout appear in five separate literals, next to the parts that already exist on their own. Pointing the launcher at another game means editing every one of those paths by hand and keeping them consistent with the folder name. A single mistyped path would silently stop detection at that location. The game folder name and the Steam layout should each be written once, and the returned paths must stay exactly as they are today.

Today the class returns the game's install locations as complete literals. G() is the whole default path on drive C, and j(), K(), k() and L() are relative paths that begin with "SteamLibrary", "Steam", "Program Files (x86)\Steam" and "Program Files\Steam". Every one of them ends in "steamapps\common\Emberfall". The same class already has those pieces separately: M() is "Steam", m() is "steamapps", P() is "common", p() is "Emberfall", o() is a single backslash, g() is "C" and l() is ":\". So the game name is written six times and the Steam layout five times. The header comment admits this by telling whoever adapts the launcher to set p() and then also set G(), j(), K(), k() and L().

The weakness is plain duplication with a real cost. If someone renames the game folder in p() but misses one of the five paths, the launcher keeps probing the old name at that location and never finds the game there. Nothing fails loudly. The parts and the whole can also drift apart, because the VDF lookup builds the folder from m(), P() and p(), as the doc comment on P() says, while the fixed paths carry their own copy.

My plan is a private helper that joins m(), P() and p() with o(), giving "steamapps\common\Emberfall". K() becomes M() + o() plus that helper. k() and L() become "Program Files (x86)" or "Program Files" + o() + K(), since both are K() under a program folder. j() becomes "SteamLibrary" + o() plus the helper. G() becomes g() + l() + k(), which is the drive root from the drive-letter doc comment followed by the (x86) path. The helper goes after p() so it reads after the parts it uses. It stays private because nothing outside should depend on it. All existing public names keep their signatures.

The code suggests other ways to do this. I could make the paths static readonly fields, or build them with Path.Combine. Fields would break the file's uniform pattern of expression-bodied methods, and callers call these as methods. Path.Combine would change nothing on Windows, but the file already joins with o() and the doc comments describe the joins that way, so concatenating with o() matches what is there. I also keep "SteamLibrary" as its own literal. It is a conventional folder name and not M() plus a suffix in any meaningful sense, so splitting it would hide the name rather than dedupe it.

Here are worked examples. K() returns "Steam\steamapps\common\Emberfall" today. Afterwards it returns "Steam" + "\" + "steamapps\common\Emberfall", which is the same string. G() returns @"C:\Program Files (x86)\Steam\steamapps\common\Emberfall" today. Afterwards it returns "C" + ":\" + "Program Files (x86)\Steam\steamapps\common\Emberfall", again identical. j() for a drive D still gives "D:\SteamLibrary\steamapps\common\Emberfall" once prefixed with H() and l(), as its doc comment promises. The literals "Program Files (x86)" and "Program Files" contain no backslash, so plain quoted strings are safe.

One behavioural link is new, and I should name it. G() now follows g() and l(). If g() ever changed, the default path would move with it. That is consistent with what G() means, the default Steam folder on the first drive, but it is a coupling that did not exist before. I will describe G() in a doc comment so the dependency is visible.

The header comment becomes false as written, so I rewrite it. The instruction becomes to set the exe E() and the folder p(), noting that the Steam paths follow from p(), along with the mod names and plugin files as before. The doc comments on the drive letters and on P() and p() stay true as they stand. The VDF lookup keeps building its folder from m(), P() and p(), now the same parts the fixed paths use.

A test should pin each of G(), j(), K(), k() and L() to its current literal value, so any slip in the joins shows up at once. Ideally it should also check that each ends with m(), P() and p() joined by a backslash. Existing tests that write the VDF under Steam\steamapps or look for the game in these folders should pass unchanged, since every returned string is character-for-character the same.

@@ -3,8 +3,8 @@
 namespace ca
 {
     // The launcher's texts, names and settings. The game is called Emberfall here: for a real game,
-    // set the exe E(), the folder p() and the paths G(), j(), K(), k(), L(), and the mod names
-    // ad(), aD(), BZ(), Bz() with the files af(), aG() and the folder aE().
+    // set the exe E() and the folder p(); the Steam paths G(), j(), K(), k(), L() follow from p().
+    // Also set the mod names ad(), aD(), BZ(), Bz() with the files af(), aG() and the folder aE().
     public static class Strings
     {
         // Window and controls
@@ -57,7 +57,11 @@
         /// Launch arguments; the tests expect the game to receive exactly this string.
         /// </summary>
         public static string an() => "-windowed -nointro";
-        public static string G() => @"C:\Program Files (x86)\Steam\steamapps\common\Emberfall";
+        /// <summary>
+        /// The default Steam install on drive g(): the root g() + l() followed by k(), that is
+        /// "C:\Program Files (x86)\Steam\steamapps\common\Emberfall".
+        /// </summary>
+        public static string G() => g() + l() + k();
         /// <summary>
         /// Drive letters. Each one followed by l() makes a root such as "D:\", and that root
         /// followed by j() gives "D:\SteamLibrary\steamapps\common\Emberfall".
@@ -69,10 +73,14 @@
         public static string i() => "G";
         public static string J() => "H";
         public static string l() => @":\";
-        public static string j() => @"SteamLibrary\steamapps\common\Emberfall";
-        public static string K() => @"Steam\steamapps\common\Emberfall";
-        public static string k() => @"Program Files (x86)\Steam\steamapps\common\Emberfall";
-        public static string L() => @"Program Files\Steam\steamapps\common\Emberfall";
+        /// <summary>
+        /// The paths below a drive root. Each ends in the game folder of a Steam folder, so they
+        /// all follow p().
+        /// </summary>
+        public static string j() => "SteamLibrary" + o() + SteamGameFolder();
+        public static string K() => M() + o() + SteamGameFolder();
+        public static string k() => "Program Files (x86)" + o() + K();
+        public static string L() => "Program Files" + o() + K();
         public static string M() => "Steam";
         public static string m() => "steamapps";
         /// <summary>
@@ -96,6 +104,11 @@
         /// </summary>
         public static string P() => "common";
         public static string p() => "Emberfall";
+        /// <summary>
+        /// The game folder below a Steam folder, "steamapps\common\Emberfall": m(), P() and p()
+        /// joined by o().
+        /// </summary>
+        private static string SteamGameFolder() => m() + o() + P() + o() + p();
 
         // Mods folder, versions file and the known mods
         public static string C() => "Mods";
